The 16-bit RGBA decoder treats every image as if its colours were premultiplied by alpha, and it always takes alpha from the fourth sample. TIFF also permits unassociated alpha, and pixels whose fourth sample is not alpha or does not exist. Such data decodes with colours that are too bright, or with a meaningless transparency. Whoever creates the decoder should be able to say which of the three cases applies: premultiplied alpha, unassociated alpha, or no alpha with fully opaque output. Existing callers that say nothing must get exactly the output they get today.

The decoder reads four 16-bit samples per pixel and then reconstitutes R/G/B by multiplying with `65535 / alpha` whenever alpha is not zero. That is the right inverse for associated alpha, where the stored colour has already been multiplied by alpha. Nothing in the constructor lets a caller say that the data is different, because its parameters only describe sizes, the rectangle and the byte order. The assumption about alpha is therefore fixed in `WritePixels`.

TIFF distinguishes associated alpha, unassociated alpha and extra samples of unspecified meaning. For unassociated alpha the stored colour is already the full colour, so dividing by alpha applies a correction that was never needed. The error grows as alpha falls, so nearly opaque pixels look almost right while translucent ones are clearly too bright. That makes the fault easy to miss on a mostly opaque image.

Take a pixel with red 16384 and alpha 32768. Today the scale is 65535 / 32768, about 1.99997, so red becomes 32767.5 and the cast after adding 0.5 gives 32768. That is correct for premultiplied data, but for unassociated data it doubles the red. With red 49152 and the same alpha, the result is 98303, which is beyond the 16-bit range altogether. When the caller declares straight alpha, the two values must stay at 16384 and 49152, and alpha must stay at 32768 in both cases.

The other gap is the fourth sample itself. If it holds something other than alpha, the present code still uses it both as transparency and as a divisor. A fourth sample of 0 makes the pixel fully transparent even though its colour is valid. If the pixel has only three samples, `bytesPerPixel` is 48 / 8 = 6, and offsets 6 and 7 belong to whatever follows the pixel, normally the red sample of the next one. In the opaque case alpha should be 65535, and those two bytes should not be read at all.

I want one setting with three values rather than two booleans. A pair such as "has alpha" and "is premultiplied" would allow a combination without meaning, namely premultiplied colours with no alpha. An enum named `SixteenBitAlphaMode` with `Premultiplied`, `Straight` and `Opaque` states each case directly and reads clearly at the call. I put it beside the decoder because it only describes how this decoder interprets its samples.

Guessing the mode from the data is not a sound alternative. A colour sample larger than its alpha does suggest unassociated alpha, but a dark unassociated image may never contain such a pixel, and different strips of one image could then be decoded differently. Deriving opacity from `bitsPerPixel` would cover the 48-bit case only, and it would silently change what an existing caller gets. The information belongs to the image's tags, so the code that reads the tags should pass it in.

The new constructor parameter comes last and defaults to `Premultiplied`. The frame codec creates this decoder with five arguments, so that call still compiles and selects the present behaviour. It also means that unassociated images are not decoded differently until the codec passes a mode. Mapping the TIFF extra-samples value to a mode is a separate step there, and I still have to check whether the codec already keeps that value.

In `WritePixels` I turn the mode into two locals before the loop, `readAlpha` and `unpremultiply`, in the same way as `reverseBytes` is already prepared there. The alpha read then moves out of the two byte-order branches into a step of its own after them. Keeping it in the branches would mean testing `readAlpha` once in each, with the opaque value written twice. The byte offsets for each order stay as they are: 7 and 6 for little-endian, 6 and 7 for big-endian.

The reconstitution then runs only if `unpremultiply` is true and alpha is not zero. The zero test has to stay for premultiplied data, since it prevents a division by zero. In straight mode a pixel with alpha 0 keeps its stored colour, which is also what the default mode does with such a pixel. In opaque mode the scale would be exactly 1, so skipping the multiplication cannot change a colour. The constant `conv` is about 1 / 257, so an alpha of 65535 corresponds to 255 at 8 bits, which is full opacity.

The step from one pixel to the next needs no change, because `bytesPerPixel` already comes from `bitsPerPixel`. An opaque image may therefore have 64 bits per pixel with an ignored fourth sample, or 48 bits with none. The other two modes still need all eight bytes of each pixel, and the comments on the enum should say what each mode expects of the fourth sample.

Tests should decode the same buffer in each mode and in both byte orders. The pixel with red 16384 and alpha 32768 separates premultiplied from straight, and a pixel with a fourth sample of 0 separates opaque from both. A buffer of exactly six bytes holding one 48-bit pixel should decode in opaque mode, which proves that offsets 6 and 7 are left alone. One more test should construct the decoder with five arguments and compare its output with that of an explicit `Premultiplied`, so that the default cannot drift.

@@ -1,11 +1,34 @@
 using SelneNo;
 using SelneNo.FileFormats.Tiff.Enums;
+
+/// <summary>
+/// Describes how the fourth sample of a 16-bit per sample pixel is interpreted.
+/// </summary>
+internal enum SixteenBitAlphaMode
+{
+    /// <summary>
+    /// The fourth sample is alpha and the colors are already multiplied by it (associated alpha).
+    /// </summary>
+    Premultiplied = 0,
+
+    /// <summary>
+    /// The fourth sample is alpha and the colors are stored at their full value (unassociated alpha).
+    /// </summary>
+    Straight = 1,
+
+    /// <summary>
+    /// The fourth sample is missing or is not alpha. It is never read and every pixel is opaque.
+    /// </summary>
+    Opaque = 2,
+}
 
 internal sealed class SixteenBitToArgbDecoder : BitPackedPixelWriter
 {
     private readonly bool isLittleEndian;
 
     private readonly int bytesPerPixel;
+
+    private readonly SixteenBitAlphaMode alphaMode;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SixteenBitToArgbDecoder"/> class.
@@ -15,11 +38,15 @@
     /// <param name="pixelsCount">The pixels count.</param>
     /// <param name="imageRectangle">The image rectangle.</param>
     /// <param name="tiffByteOrder">The byte order.</param>
-    public SixteenBitToArgbDecoder(int bitsPerPixel, int bitsPerSample, int pixelsCount, Rectangle imageRectangle, TiffByteOrder tiffByteOrder)
+    /// <param name="alphaMode">
+    /// The interpretation of the fourth sample. By default the colors are treated as premultiplied by alpha.
+    /// </param>
+    public SixteenBitToArgbDecoder(int bitsPerPixel, int bitsPerSample, int pixelsCount, Rectangle imageRectangle, TiffByteOrder tiffByteOrder, SixteenBitAlphaMode alphaMode = SixteenBitAlphaMode.Premultiplied)
         : base(bitsPerPixel, bitsPerSample, pixelsCount, imageRectangle)
     {
         this.isLittleEndian = tiffByteOrder == TiffByteOrder.LittleEndian;
         this.bytesPerPixel = bitsPerPixel / 8;
+        this.alphaMode = alphaMode;
     }
 
     /// <summary>
@@ -35,6 +62,8 @@
     {
         var pixels = (int[])currArray;
         var reverseBytes = this.isLittleEndian;
+        var readAlpha = this.alphaMode != SixteenBitAlphaMode.Opaque;
+        var unpremultiply = this.alphaMode == SixteenBitAlphaMode.Premultiplied;
 
         const float conv = 0.003891050583657587f;
 
@@ -47,18 +76,30 @@
                 red = (buffer[bufferOffset + 1] << 8) | buffer[bufferOffset];
                 green = (buffer[bufferOffset + 3] << 8) | buffer[bufferOffset + 2];
                 blue = (buffer[bufferOffset + 5] << 8) | buffer[bufferOffset + 4];
-                alpha = (buffer[bufferOffset + 7] << 8) | buffer[bufferOffset + 6];
             }
             else
             {
                 red = (buffer[bufferOffset] << 8) | buffer[bufferOffset + 1];
                 green = (buffer[bufferOffset + 2] << 8) | buffer[bufferOffset + 3];
                 blue = (buffer[bufferOffset + 4] << 8) | buffer[bufferOffset + 5];
+            }
+
+            // without alpha the pixel may end after the blue sample, so nothing more is read
+            if (!readAlpha)
+            {
+                alpha = 65535;
+            }
+            else if (reverseBytes)
+            {
+                alpha = (buffer[bufferOffset + 7] << 8) | buffer[bufferOffset + 6];
+            }
+            else
+            {
                 alpha = (buffer[bufferOffset + 6] << 8) | buffer[bufferOffset + 7];
             }
 
-            // reconstitute R/G/B with 16-bit precision
-            if (alpha != 0)
+            // reconstitute premultiplied R/G/B with 16-bit precision
+            if (unpremultiply && alpha != 0)
             {
                 var scale = (float)65535 / alpha;
                 red = (int)((red * scale) + 0.5);
